Opening the dragon gift popup means setting an id, a baby-try flag and up to three callbacks separately, and anything a caller forgets keeps its value from the previous opening. A stale pay or close callback can then act for the wrong gift. Callers should be able to open the popup in one step with exactly the settings they state, and existing callers must keep working unchanged.

The controller is a singleton that holds five values for the popup: Id, BabyTry and the callbacks Close, OKCallBack and Pay. InitUI takes no arguments and only creates mUI if it is null and hands it to the base class, so whatever the five hold at that moment is what the popup runs with. The comment on DestroyUI says outright that they keep their last values into the next opening. A caller who wants a clean popup has to remember all five, and nothing helps if one is missed.

Take the hero detail screen, which sets Id to 1052 and Pay to GetUnLockAllHero. Suppose the player closes the popup without paying, and another screen then sets only Id to 1053 and calls InitUI. Today the controller holds Id 1053 together with Pay still pointing at GetUnLockAllHero. With OpenGift(1053) it holds Id 1053, BabyTry false and all three callbacks null. OpenGift(1052, pay: GetUnLockAllHero) gives the hero screen its own callback and nothing inherited.

The obvious alternative is to clear the values in DestroyUI, but I don't want that. LHelp calls Pay and then sets it to null itself, and that probably happens once a payment finishes, which may be after the popup has gone. UIShopping also compares Id with 1051, possibly after closing. Clearing on destroy could take those values away too early. Clearing inside InitUI is worse, because existing callers assign the properties just before calling it. A separate entry point that overwrites everything at opening time avoids both problems and leaves InitUI and the property route as they are.

The assignments have to come before the InitUI call, since the popup may read them while it is being built. If a popup is already up, the new values still replace the old ones and InitUI runs again as it would for any repeated call. Replacing Pay also drops a callback that is still waiting for an earlier payment, so a screen should not open a second gift this way while a purchase is pending. A close callback that is left out becomes null, the same state as on a controller where nobody has set it; whether UIDragonNewGift tests Close before invoking it still has to be checked, as it does test Pay. The callback FightManager passes through SetCloseCallBack is not one of these five, and OpenGift does not assign it.

The comment on DestroyUI needs to say that values carry over into the next InitUI, while the new route replaces them, and the header should mention both ways of opening. A test should fill all five properties, call OpenGift with only an id, and check that the flag is false and the callbacks are null. A second should pass all five and read each one back, which catches swapped callbacks since the three share a type. A third should set Pay, call plain InitUI and confirm that Pay is still there.

@@ -1,7 +1,8 @@
 /*
  * Singleton controller for the gift popup at chargegift/dragonnewgift, shown with pop effect 1.
  * Besides the UIDragonNewGift object, it stores an Id, a BabyTry flag and three callbacks (Close,
- * OKCallBack, Pay) in properties without checks.
+ * OKCallBack, Pay) in properties without checks. Callers either set the ones they need and call
+ * InitUI, or use OpenGift, which sets all five and opens the popup in one step.
  */
 using UnityEngine;
 
@@ -70,8 +71,29 @@
     }
 
     /// <summary>
+    /// Opens the popup for one gift with exactly the settings given here. All five stored values
+    /// are overwritten first, so nothing carries over from an earlier opening; an argument that is
+    /// left out is stored as false or null. A Pay callback still waiting to run is replaced too.
+    /// </summary>
+    public void OpenGift(
+        int id,
+        bool isBabyTry = false,
+        VoidDelegate close = null,
+        VoidDelegate okCallBack = null,
+        VoidDelegate pay = null)
+    {
+        mid = id;
+        babyTry = isBabyTry;
+        mClose = close;
+        mOkcallback = okCallBack;
+        mPay = pay;
+
+        InitUI();
+    }
+
+    /// <summary>
     /// Only mUI is cleared here; Id, BabyTry and the three callbacks keep their last values into
-    /// the next opening.
+    /// the next InitUI. OpenGift replaces all of them.
     /// </summary>
     public override void DestroyUI()
     {
